After claiming quest rewards in bulk, rows already drawn on the quest screen do not end up looking the way a freshly drawn row looks for the same status. The per-slot "complete" and "don't reward" marks are not updated, the reward button disappears on unfinished quests, inactive daily rows get a dark overlay they normally lack, and event quest rows are not refreshed at all. After a full or partly failed "take all", existing rows in every category, events included, should match a fresh draw, so players can trust what the list says about their rewards.

QuestTypeAply restyles rows that are already in a grid, without rebuilding them. It sets m_TempItemPath from the quest's category, finds the row, and then toggles a button, an overlay and two markers according to status. What it sets does not agree with the status table the daily builder documents, so the same quest can look different depending on which code touched its row last.

The clearest disagreement is the path of the markers. The status switch writes to dspr_reward_complete and dspr_dont_reward directly under itm_quest_list${1}, and its own comment says so. The daily table speaks of per-slot "complete" marks, and the slots sit under grp_reward1 to grp_reward3. Objects with those names directly under the row probably do not exist in the template any more. Even if they do, the marks inside the slots are never reached from here.

The button is the second disagreement. The daily table says the reward button is always on, while the restyle passes false for btn_reward under NoneActive and Active. After a bulk claim, an unfinished quest therefore loses a button it had when it was drawn. I take the builder's rule as the right one, because it is what the player sees on entering the screen, and the restyle exists to keep that picture current.

The third is the overlay. In the restyle, NoneActive always turns dspr_complete_black on. The daily table shows it only for CompletReward, and the comment on the achieve table says it is the same as daily except that NoneActive also shows the overlay. So the present restyle is right for achieve rows and wrong for daily ones. One fixed value per status cannot serve both, and the routine has to know which rule applies.

The last gap is coverage. Both result handlers walk lists through GetListQuestType, and the summary of OnRCompleteQuestRewardSomeFailed says outright that only the four non-event lists are covered. QuestTypeAply has no EVENT case either, so an event quest passed to it today would keep whatever m_TempItemPath the previous row left. Adding the list without the path would therefore be worse than doing nothing, because it would style rows in another category's grid. The two have to go together.

Take an achieve quest at list index 2 with status CompletReward and two rewards. Today the row is itm_quest_list$3, and the code turns on btn_reward, dspr_complete_black, and a dspr_reward_complete and dspr_dont_reward directly under the row. The marks in grp_reward1 and grp_reward2 keep the state they had before the claim. With the new code, the button and overlay are on as before, dspr_reward_complete goes on under grp_reward1 and grp_reward2, and dspr_dont_reward goes on under all three slots.

Now take a daily quest at index 0 with status NoneActive. Today btn_reward is switched off and dspr_complete_black is switched on for itm_quest_list$1. With the new code the button is on and the overlay is off, which is what the daily table asks for. An achieve quest with the same status still gets the overlay, because only DAILY passes false for coverNoneActive.

I put the status table into one private method, ApplyRowStatus, which turns the status into three flags and then writes each object once. The present switch spells out four calls in each of four cases, and adding slot loops to every case would make it long and easy to get wrong. With flags, Active needs nothing beyond the starting values, and WaitReward differs from it only by releasing the "don't reward" marks.

The obvious alternative is to have the row builders call the same method. That is attractive, but they also count claimable rows as they go, and it would mean reworking four drawing callbacks for a problem that lies only in the restyle. I prefer to leave drawing alone and put a remark beside the daily and achieve tables that points to ApplyRowStatus, so that whoever changes one knows about the other. Another option is to rebuild every grid after a claim, but that throws away the point of restyling in place and would probably reset the player's scroll position.

The loops need care with their bounds. The "complete" marks go only up to the number of rewards the quest really has, which I get from GetQuestRewardCount with the static info matched by quest_id. The "don't reward" marks cover all three slots. I pass the count as an argument and do not write the shared rewardCount field, since the restyle has no reason to disturb a value the builders use.

An unknown status currently matches no case, so the row stays as it is. I keep that with a default branch that returns before anything is written. Without it, the starting flags would quietly style an unexpected status as Active. The weekly category keeps its NoneActive overlay, since only DAILY is exempt.

For events, I hand GameMain.instance.eventQuestList to QuestTypeAply directly in both handlers. I do not widen GetListQuestType, because it is public and its answer for EVENT may be relied on elsewhere. If the event grid has not been drawn yet, the row lookup probably fails, logs and leaves the method, as for any other undrawn category. That may mean an extra log line, but it does not stop the main list, which is restyled in a separate call.

One assumption carries over to the new list: rows are found by position, so list order has to match what was drawn. The packet receiver runs GetEventDayInfo as well as the bulk handlers, and that probably drops event quests whose window has closed. If one expires between drawing and claiming, positions could shift until the grid is next rebuilt. The existing lists already rest on the same assumption. It should be checked on a device for events, but it is not a reason to leave event rows stale.

A test should pin the table: for each status, the states of btn_reward, dspr_complete_black and both marks in each slot after a restyle, compared with a freshly drawn row. It should include a daily and an achieve row in NoneActive, since they must differ in the overlay, and a quest with fewer than three rewards, where the "complete" mark beyond the last reward must not be touched. An event row going through both OnRCompleteQuestRewardAll and OnRCompleteQuestRewardSomeFailed covers the new path, and an unrecognised status should leave the row unchanged.

@@ -225,6 +225,7 @@
         // Daily status table: the reward button is always on. The black overlay shows only for
         // CompletReward. The per-slot "complete" marks show only for CompletReward. The "don't
         // reward" marks are hidden only for WaitReward, which is also counted as claimable.
+        // ApplyRowStatus restyles drawn rows by this same table, so the two must change together.
         switch ((QuestTypes)Quest_Info.status)
         {
             case QuestTypes.NoneActive:
@@ -342,6 +343,7 @@
 
 
         // Same table as daily except that NoneActive also shows the black overlay.
+        // ApplyRowStatus takes that difference as its coverNoneActive argument.
         switch ((QuestTypes)Quest_info.status)
         {
             case QuestTypes.NoneActive:
@@ -1022,7 +1024,7 @@
 	
 	
 	/// <summary>
-	/// Restyles the existing rows of all four non-event lists in place, then shows a popup. If the
+	/// Restyles the existing rows of all five lists in place, then shows a popup. If the
 	/// message text is empty, it logs and returns before the popup and the top-menu refresh.
 	/// </summary>
 	public void OnRCompleteQuestRewardSomeFailed()
@@ -1035,6 +1037,8 @@
 		
 		curList = GetListQuestType(QuestInfoTypes.ACHIEVE); // 업적
 		QuestTypeAply(curList);
+		
+		QuestTypeAply(GameMain.instance.eventQuestList); // 이벤트
 		
 		curList = GetListQuestType(QuestInfoTypes.TUTORIAL);; // 메인
 		QuestTypeAply(curList);
@@ -1074,6 +1078,8 @@
 		curList = GetListQuestType(QuestInfoTypes.ACHIEVE); // 업적
 		QuestTypeAply(curList);
 		
+		QuestTypeAply(GameMain.instance.eventQuestList); // 이벤트
+		
 		curList = GetListQuestType(QuestInfoTypes.TUTORIAL); // 메인
 		QuestTypeAply(curList);
 		
@@ -1111,7 +1117,7 @@
 		for(int index=0; index < curList.Count; ++index)
 		{
 			
-		// A category outside the four handled below leaves m_TempItemPath as the previous row set
+		// A category outside the five handled below leaves m_TempItemPath as the previous row set
 		// it.
 		m_QuestInfoType = GameMain.instance.gameData.quest_info.Where(x => x.quest_id == curList[index].quest_id).Select(x => (QuestInfoTypes)x.quest_type).FirstOrDefault();
 
@@ -1131,6 +1137,10 @@
 
 				case QuestInfoTypes.TUTORIAL:
 					m_TempItemPath = @"quest/AnchorCenter/pnl_Center/grp_quest/grp_main_quest_list/grp_quest_list_grid";
+					break;
+
+				case QuestInfoTypes.EVENT:
+					m_TempItemPath = @"quest/AnchorCenter/pnl_Center/grp_quest/grp_event_quest_list/grp_quest_list_grid";
 					break;
 			}
 
@@ -1161,48 +1171,69 @@
 				return;
 			}
 
-			// In this method, the complete and don't-reward markers are addressed directly under
-			// the row rather than under grp_reward{n}.
 			m_UiListItemRoot.UpdateGUIObjects();
-			switch ((QuestTypes)curList[index].status)
-			{
-				// QuestTypeAply table: the button shows only for CompletReward and WaitReward. The
-				// overlay shows for NoneActive and CompletReward. The complete mark shows only for
-				// CompletReward. WaitReward hides every marker.
-				case QuestTypes.NoneActive:
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/btn_reward", m_TempItemPath, index + 1), false, false);
-					
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/dspr_complete_black", m_TempItemPath, index + 1), true, false);
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/dspr_reward_complete", m_TempItemPath, index + 1), false, false);
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/dspr_dont_reward", m_TempItemPath, index + 1), true, false);
-					break;
-
-				case QuestTypes.Active:
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/btn_reward", m_TempItemPath, index + 1), false, false);
-					
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/dspr_complete_black", m_TempItemPath, index + 1), false, false);
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/dspr_reward_complete", m_TempItemPath, index + 1), false, false);
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/dspr_dont_reward", m_TempItemPath, index + 1), true, false);
-					break;
-
-				case QuestTypes.CompletReward:
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/btn_reward", m_TempItemPath, index + 1), true, false);
-
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/dspr_complete_black", m_TempItemPath, index + 1), true, false);
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/dspr_reward_complete", m_TempItemPath, index + 1), true, false);
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/dspr_dont_reward", m_TempItemPath, index + 1), true, false);
-					break;
-
-				case QuestTypes.WaitReward:
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/btn_reward", m_TempItemPath, index + 1), true, false);
-
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/dspr_complete_black", m_TempItemPath, index + 1), false, false);
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/dspr_reward_complete", m_TempItemPath, index + 1), false, false);
-					m_UiListItemRoot.OnOffSet(string.Format("{0}/itm_quest_list${1}/dspr_dont_reward", m_TempItemPath, index + 1), false, false);
-					break;
-			}
-
-		}
-		
+
+			QUEST_INFO currentInfo = GameMain.instance.gameData.quest_info.Where(x => x.quest_id == curList[index].quest_id).FirstOrDefault();
+			int rewardSlotCount = GameMain.instance.GetQuestRewardCount(currentInfo);
+
+			// Only daily rows stay uncovered while the quest is inactive.
+			bool coverNoneActive = m_QuestInfoType != QuestInfoTypes.DAILY;
+
+			ApplyRowStatus(m_UiListItemRoot, (QuestTypes)curList[index].status, index + 1, rewardSlotCount, coverNoneActive);
+
+		}
+		
+	}
+	
+	/// <summary>
+	/// Gives an existing row the look its row builder gives the same status. The row is addressed
+	/// under m_TempItemPath, which must already name the row's grid. rowNumber is the $N suffix of
+	/// the row's name. coverNoneActive tells whether an inactive quest shows the black overlay. A
+	/// status outside the four known ones leaves the row as it is.
+	/// </summary>
+	private void ApplyRowStatus(UIRootEx rowRoot, QuestTypes status, int rowNumber, int rewardSlotCount, bool coverNoneActive)
+	{
+		bool isCovered = false;
+		bool isRewarded = false;
+		bool isRewardLocked = true;
+
+		switch (status)
+		{
+			case QuestTypes.NoneActive:
+				isCovered = coverNoneActive;
+				break;
+
+			case QuestTypes.Active:
+				break;
+
+			case QuestTypes.CompletReward:
+				isCovered = true;
+				isRewarded = true;
+				break;
+
+			case QuestTypes.WaitReward:
+				isRewardLocked = false;
+				break;
+
+			default:
+				return;
+		}
+
+		string rowPath = string.Format("{0}/itm_quest_list${1}", m_TempItemPath, rowNumber);
+
+		// The button is on in every status, as in a freshly drawn row.
+		rowRoot.OnOffSet(string.Format("{0}/btn_reward", rowPath), true, false);
+		rowRoot.OnOffSet(string.Format("{0}/dspr_complete_black", rowPath), isCovered, false);
+
+		// Complete marks only on slots that hold a reward, don't-reward marks on all three.
+		for(int i = 0; i < rewardSlotCount; ++i)
+		{
+			rowRoot.OnOffSet(string.Format("{0}/grp_reward{1}/dspr_reward_complete", rowPath, i + 1), isRewarded, false);
+		}
+
+		for(int i = 0; i < 3; ++i)
+		{
+			rowRoot.OnOffSet(string.Format("{0}/grp_reward{1}/dspr_dont_reward", rowPath, i + 1), isRewardLocked, false);
+		}
 	}
 }
